When code generation hits a work with no token root, finish-snapshot or mid-finish symbol, it stops with a bare dictionary error that does not say which symbol is missing or which work or call needed it. Make these failures self-explanatory, keeping the exception type and the generated output.

The mint rung reads wTokenRoot[w.Id] directly, and the reuse branch of the completion condition reads wFinishSnap and wMidFinish directly, each for tid and for obsWork.Id. If an entry is absent, the dictionary throws a KeyNotFoundException whose text at best quotes the raw key. In the reuse branch that is especially thin: four lookups over two tables sit in one expression, so even a known key does not say whether the finish-snapshot or the mid-finish symbol is missing, nor which call was being built.

I want to check just before each of these reads and throw the same exception type with a useful message. Falling back to a FALSE literal or dropping the term is the other obvious route, but it would quietly alter the generated logic and hide an incomplete symbol table. A trace warning ahead of the failure would split the information across two channels. Keeping KeyNotFoundException means any handler that catches it by type still works; only the message text differs.

Take a work with Id "w7" and SourceName "Clamp", a registered flag "MINT_1" and no root entry. Today the error mentions at most 'w7'. Afterwards it reads: No token root symbol for work 'Clamp' (w7) while minting into 'MINT_1'. For a call "c3" whose observed work "w9" has a finish-snapshot entry but no mid-finish entry, the message names call 'c3', work 'w9' and the mid-finish symbol. With all entries present, the checks pass and the same expressions are built.

In the reuse branch the check has to stay inside the condition on ReuseCompleted and the HMI mode, because calls outside it do not need those entries there and must not start failing. I check tid before obsWork.Id, and finish-snapshot before mid-finish, which matches the order of the existing reads, so the first missing symbol is the one reported. If both ids are equal, the second pass is merely redundant. Tests should pin the exception type, the ids and symbol kind in the message, and that a call without reuse still succeeds when both entries are missing.

@@ -35,6 +35,12 @@
       // The mint flag is gateExpr AND tokenRoot <= 0, so a new token is issued only while the work
       // holds no positive token id; a root of 0 or below counts as empty. This rung must come
       // before every rung below, since they all use the flag as their condition.
+      // It reads wTokenRoot through the indexer, whose own error does not say which symbol or
+      // work name was involved, so a missing root is reported here first.
+      if (!wTokenRoot.ContainsKey(w.Id))
+      {
+        throw new KeyNotFoundException("No token root symbol for work '" + w.SourceName + "' (" + w.Id + ") while minting into '" + result + "'.");
+      }
       global::Melronor.Codegen.TypedPlcIr.AddPlcRung(rungs, "B4", result, sAnd(gateExpr, global::Melronor.Ir.ScalarExpression.NewScalarBinary("<=", global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(wTokenRoot[w.Id], global::Melronor.Ir.ScalarKind.IntegerKind, "DINT"), global::Melronor.Ir.ScalarExpression.NewScalarLiteral(global::Melronor.Ir.ScalarValue.NewIntegerValue(0)))), null, "BRANCH_CAPTURE", global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Ir.IrWork>.Some(w), descPrefix + " 신규 토큰 발급 판정");
       // When no next-id counter symbol exists, neither the root assignment nor the increment is
       // emitted, and the root is left unchanged by this method.
@@ -177,6 +183,17 @@
       // and mid-finish set with neither accumulator active.
       if (cb.ReuseCompleted && (object)hmiClosedVerifyModeOpt != null)
       {
+        // Checked in the order the expression below reads them, so that the error names the call,
+        // the work and the first symbol that is missing.
+        foreach (string snapWorkId in new string[] { tid, obsWork.Id })
+        {
+          bool hasFinishSnap = wFinishSnap.ContainsKey(snapWorkId);
+          if (!hasFinishSnap || !wMidFinish.ContainsKey(snapWorkId))
+          {
+            string missingKind = hasFinishSnap ? "mid-finish" : "finish-snapshot";
+            throw new KeyNotFoundException("No " + missingKind + " symbol for work '" + snapWorkId + "' in the origin posture gate of call '" + cb.CallId + "' (" + caller.SourceName + " → " + obsWork.SourceName + ").");
+          }
+        }
         completionCond = SimplifyOr(cond, sAndAll(FSharpList<ScalarExpression>.Cons(closedVerifyExpr, FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wFinishSnap[tid], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wMidFinish[tid], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wFinishSnap[obsWork.Id], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(wMidFinish[obsWork.Id], ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(sNot(global::Melronor.Codegen.TypedPlcIr.AccumulatorActiveExpr(wCausalAcc, wCallAcc, tid)), FSharpList<ScalarExpression>.Cons(sNot(global::Melronor.Codegen.TypedPlcIr.AccumulatorActiveExpr(wCausalAcc, wCallAcc, obsWork.Id)), FSharpList<ScalarExpression>.Empty)))))))));
       }
       else
